On the owner-versus result screen, the player has to sit through the whole overall-result animation and then every reward stamp, one after another, with no way to hurry them. Someone who plays many matches in a row waits the same time after each one. Let a tap during that sequence rush through whatever is left of it, with every reward still ending up stamped in its place and without a pile-up of stamp sounds. How fast it runs should be adjustable in the inspector, including a way to turn it off. Without a tap, nothing should change.

Today the sequence after the entry slide is paced entirely by the clips. The result step plays its animation and yields every frame while anim.isPlaying holds, and the reward step does the same for each entry of RewardTypeList. Neither loop looks at anything except isPlaying, so the wait is always the sum of all clip lengths, and a player has no influence on it. With up to four rewards, that is as many as five clips in a row.

The two waiting loops are really the same piece of behaviour written twice: play, then poll until the end. Whatever reacts to a tap has to live in both, so I want a single coroutine, PlayDispAnimation, that starts a clip, listens for the tap and returns when the clip is over. The result step and the reward step both yield on it, and their order stays what it is, because each still waits for its own clip before going on.

The main choice is between jumping to the end and running faster. Jumping means setting each clip's time to its length, or sampling the last pose and stopping the component. That makes me responsible for the final pose, and any animation events between the current time and the end may be passed over. Raising the speed of the AnimationState lets every clip run through its own natural end, so isPlaying turns false the same way it does now and the rewards settle as their clips intend. The cost is a short remainder instead of an instant finish, which reads well for a stamp effect anyway.

I multiply the state's speed rather than assign it. If a clip has been given a speed other than one, its relative pace survives, and a clip at normal speed simply ends up at FastForwardSpeed. The multiplication must happen only once per clip, otherwise repeated taps would compound. The isFastForward flag takes care of that: the loop checks for a tap only while the flag is off, and a clip that starts with the flag already on gets its speed raised once, before Play.

The flag also has to outlive the clip in which the tap happens. A player who taps during the result animation wants the rewards too, not just a quicker banner followed by the usual wait. So isFastForward is a member of the view, shared by both steps. DispStart sets it back to false beside the clearing of didSlide, so a second run of the sequence begins at normal pace.

For the tap itself I read Input.GetMouseButtonDown(0), which Unity also raises for a touch under its default touch-to-mouse simulation. A new button would need a prefab change and a handler wired to it, and this view should be able to offer the feature alone. Input is Unity's own polling, so it does not depend on whether the game's input lock is on. That suits a sequence during which the surrounding screen may well hold input locked, though whether it does so remains to be checked.

The same choice has a side effect worth accepting. If the slide-out button happens to be tappable during the stamps, pressing it both slides the panel and speeds up the rest. Nothing is lost by that: the stamps still all run, only sooner, and the slide uses a position tween rather than these clips. Telling the two kinds of tap apart would need hit testing that costs more than it gives.

The speed is a public field with a default of 8, next to SlideAnimTime, so it can be tuned in the inspector in the same manner. Zero or a negative value would be dangerous, since a clip at speed zero never finishes and the polling loop would never end. The tap is therefore honoured only when FastForwardSpeed is above 1. Setting it to 1 or less turns the feature off, which gives the off switch without a second field.

Sound needs its own small rule. Each pass of the reward loop plays SE_Stamp before creating the reward, and at eight times the pace several of those would land almost on top of each other. While fast-forwarding, I play it only for the last entry, so the rush closes on one clear stamp. A reward that began before the tap has already had its sound. Without a tap the condition is always true, and every stamp is heard as it is now.

Take three rewards, a result clip of 1 second and stamp clips of 0.5 seconds, all at normal speed, with a tap 0.2 seconds into the result clip. Under the present loops the tap is ignored and the clips take about 2.5 seconds in total, with three stamp sounds. With the speed at 8, the remaining 0.8 seconds of the result take about 0.1, and each stamp about 0.06, so everything is done roughly half a second after the result clip starts, give or take frame rounding. Only the third stamp is heard. With the field set to 1, the same tap does nothing and the total stays at about 2.5 seconds.

The entry slide is left alone. It is short by default, and a tap made while it runs is not remembered, because polling starts only with the first clip. I prefer that, since a tap carried over from the previous screen should not cut the result short. Screen_OwnerVersusResult calls Init(data), and that call is unaffected. The screen probably waits on DispStart as well; if so, it just gets control back earlier after a tap, and any follow-up there is worth a look.

A play-mode test should pin down four things: with no tap, each clip runs at its own speed and every stamp sounds; a tap in the result clip also speeds up all later stamps, and every reward object exists at the end; a second tap does not raise the speed again; and a field value of 1 or 0 leaves the sequence at normal pace and still lets it finish. Running DispStart again after a rushed run should start at normal speed.

@@ -3,6 +3,9 @@
  * reward in turn; DispStart runs these steps in sequence. The tap handlers slide the panel out to
  * the right and back with input locked. The didSlide action they store runs when the slide tween
  * finishes and reopens input.
+ *
+ * A tap while the result or the rewards are animating fast-forwards the rest of that sequence.
+ * Every clip still plays to its own end, only quicker.
  */
 using UnityEngine;
 using System;
@@ -16,10 +19,16 @@
     public GameObject ResultAnchor;
     public GameObject[] RewardAnchorArray;
     public float SlideAnimTime = 0.3f;
+    // How many times faster the result and reward clips run after a tap. 1 or less turns
+    // fast-forwarding off.
+    public float FastForwardSpeed = 8f;
 
     private PELDETRO.OwnerVersus.Result.OwnerVersusResultData data = null;
 
     private Action didSlide;
+
+    // Set by the first tap of a sequence and kept until DispStart runs again.
+    private bool isFastForward = false;
 
     protected override void OnDestroy()
     {
@@ -43,6 +52,8 @@
     {
         // Cleared so that the finish callback of the entry slide does nothing.
         didSlide = null;
+        // Every run of the sequence starts at normal speed.
+        isFastForward = false;
         yield return StartCoroutine(SlideAnimation(-640f, 0f));
 
         yield return StartCoroutine(DispResultAnimation());
@@ -66,31 +77,63 @@
         }
 
         Animation anim = go.GetComponent<Animation>();
-        anim.Play();
-
-        // Polls every frame until the clip ends, so the reward stamps start only afterwards.
-        while (anim.isPlaying)
-        {
-            yield return null;
-        }
+        // Waits until the clip ends, so the reward stamps start only afterwards.
+        yield return StartCoroutine(PlayDispAnimation(anim));
     }
 
     private IEnumerator DispRewardAnimation()
     {
         for(int i = 0; i < data.RewardTypeList.Count; ++i)
         {
-            YTSSoundControl.SharedInstance.PlaySE(YTSSoundClip.SE_Stamp);
+            // While fast-forwarding only the last stamp is heard, so the sounds do not pile up.
+            if (!isFastForward || i == data.RewardTypeList.Count - 1)
+            {
+                YTSSoundControl.SharedInstance.PlaySE(YTSSoundClip.SE_Stamp);
+            }
             
             // RewardAnchorArray needs at least as many entries as RewardTypeList, which holds up
             // to four.
             GameObject go = MCUIManager.CreateChild(RewardAnchorArray[i], data.RewardTypeList[i].CreateRewardObject());
             Animation anim = go.GetComponent<Animation>();
-            anim.Play();
+            yield return StartCoroutine(PlayDispAnimation(anim));
+        }
+    }
 
-            while (anim.isPlaying)
+    /// <summary>
+    /// Plays the animation and waits for its end. A tap meanwhile speeds up this clip and the ones
+    /// that follow it in the sequence.
+    /// </summary>
+    private IEnumerator PlayDispAnimation(Animation anim)
+    {
+        if (isFastForward)
+        {
+            ApplyFastForward(anim);
+        }
+        anim.Play();
+
+        while (anim.isPlaying)
+        {
+            // Only the first tap counts, so the speed is never raised twice for one clip.
+            if (!isFastForward && IsFastForwardTapped())
             {
-                yield return null;
+                isFastForward = true;
+                ApplyFastForward(anim);
             }
+            yield return null;
+        }
+    }
+
+    private bool IsFastForwardTapped()
+    {
+        // A speed of zero or below would keep a clip from ever ending, so it never gets applied.
+        return FastForwardSpeed > 1f && Input.GetMouseButtonDown(0);
+    }
+
+    private void ApplyFastForward(Animation anim)
+    {
+        foreach (AnimationState state in anim)
+        {
+            state.speed *= FastForwardSpeed;
         }
     }
 
